The sync-process guard relaunches the sync executable every time a 5-second check finds it missing, with no limit. If the executable exits right after starting (a bad sync root, a broken install, a launch that throws), the client restarts it about every five seconds forever and fills the log. Relaunches of a process that keeps dying should be spaced further and further apart. After a small number of failed attempts the guard should stop relaunching. It should resume only when the process is seen running stably again, or when the user turns guarding on again.

Today `CheckSyncProcess` runs on every timer tick and makes one decision. If `_isReset` is false, a sync root is set and `Process.GetProcessesByName(SyncProcessName)` returns nothing, it logs "restart sync process" and calls `Process.Start` on the executable in the application folder. Nothing is remembered between ticks. A process that crashes half a second after launch is therefore relaunched on the next tick, and again on the one after that, indefinitely. If `Process.Start` itself throws, the catch block logs the exception and the next tick tries again. That produces an error entry every five seconds for as long as the client is open.

The cause is that the guard has no memory of its own attempts. The fix is to add that memory. I want to count consecutive relaunches, make the gap between them grow, give up after a fixed number, and forget the count once the process has proved it can stay up.

I measure the waits in timer ticks rather than wall-clock time. The timer fires every `CheckInterval` milliseconds, but thread-pool timers jitter slightly. With a deadline such as "no restart before now plus 5000 ms", a tick arriving at 4990 ms would miss it and silently double the delay. A countdown of checks has no such problem, and it keeps everything expressed in the unit the file already uses. Every check decrements `_ticksToWait` if it is positive, whether or not the process is running, so the countdown really tracks elapsed checks. A relaunch is allowed only when it has reached zero.

The schedule works as follows. The first missing-process detection still relaunches immediately, exactly as today, because the count and the wait both start at zero. Each relaunch increments `_restartCount` and sets `_ticksToWait` to `1 << _restartCount`. Successive relaunches are therefore followed by waits of 2, 4, 8, 16 and 32 checks, roughly 10, 20, 40, 80 and 160 seconds. `MaxRestartAttempts` is 5. When the wait after the fifth relaunch runs out and the process is again missing, the guard sets `_restartGivenUp`, writes one trace log saying it stops restarting, and from then on leaves the process alone. The shift never exceeds `1 << 5`, so overflow is not a concern.

Here is a concrete case. Suppose the executable exits instantly every time. Today, over five minutes, that means about sixty launches and sixty "restart sync process" lines. With the new lines, relaunches happen at the first detection and then roughly 10, 30, 70 and 150 seconds after it. The give-up entry follows roughly 310 seconds after the first detection, which makes five relaunches and one final log line in total. Now suppose the process crashed once after an hour of normal running. The first check finds it missing, the count is zero, and it is relaunched on that same tick. That is identical to today.

Forgetting the count is as important as limiting it. A sync process that crashes once a day should not use up its attempts over a week. I track `_stableTicks`, the number of consecutive checks that found the process running, and clear it whenever a check finds it missing. Once it reaches `StableTicks` (12 checks, about a minute), the count, any leftover wait and the give-up flag are all cleared. Clearing the leftover wait matters. After the fifth relaunch the wait is 32 checks. If that process then runs stably for a minute and later dies, it should come back at once and not sit out the rest of an old penalty.

Guarding also has to start afresh when the user or the app turns it on. `InitTimer` is the entry point after login and when the sync disk is opened. `MonitorReset(false)` is what the settings window and the open-sync-disk flow call to resume after a deliberate stop. Both now call a private `ResetRestartState`, which zeroes the count, the wait and the stable-tick counter and clears the give-up flag. I do not touch the state in `MonitorReset(true)`. During a deliberate stop the early `_isReset` return skips the check before any counter is touched, and resuming resets everything anyway. `StopSyncMonitor` is also left alone. It disposes the timer, and the next `InitTimer` resets the state when it creates a new one.

I considered disposing the timer on give-up instead of keeping a flag. I rejected that for two reasons. First, `InitTimer` and `StopSyncMonitor` own the timer's lifetime under `_locker`, and having the callback dispose its own timer would create a third owner. Second, a stopped timer could no longer notice that the user started the sync process some other way and that it is now running stably, which is exactly the case where the flag should clear itself. A tick that only checks a process list is cheap.

The new counters are written from thread-pool threads by the timer and from the UI thread by `InitTimer` and `MonitorReset`. I guard them with a separate `_restartLocker` and do not reuse `_locker`. `InitTimer` calls `ResetRestartState` after it releases `_locker`, so the two locks are never held together in any order and cannot deadlock. The whole decision in `CheckSyncProcess`, from the process lookup to `Process.Start`, runs inside `_restartLocker`. That also means two overlapping callbacks cannot both see the process missing and both launch it. The lock sits inside the existing try, so an exception from `GetProcessesByName` or `Process.Start` still releases it and still reaches the same catch that logs and swallows it.

I increment the count and set the wait before calling `Process.Start`, not after. A launch that throws therefore counts as an attempt and backs off like any other failure. Without this, a start that throws every time would escape the new limit and keep the current five-second error loop. The check for a missing executable still happens first. When `File.Exists` is false, nothing is launched and nothing is counted, as today. That is not a crash loop, and counting it would make a later repair start with attempts already used up.

The early return for `_isReset` and an empty `_syncRoot` stays outside the lock and keeps its old meaning. Only the "already running" part of the condition moves inside, because it now also updates the stable-tick counter. The "restart sync process" trace text and its parameters stay as they are. The only new log entry is the single give-up line, which is written once per give-up because the flag blocks that branch afterwards.

Several comments become untrue and need mending. The file header now has to describe the backoff and the give-up. The comment in `InitTimer` that says a repeated call "only clears `_isReset`" must mention the restart bookkeeping too. The `MonitorReset` summary should say that resuming also resets the restart count. The new constants and fields each get a short summary in the file's style.

Callers compile unchanged, because no public member changes signature. Their observable behaviour differs only in the case this change targets. A process that keeps dying is relaunched less often and eventually left alone until `InitTimer` or `MonitorReset(false)` is called again.

A test should pin down several things. A first missing detection relaunches on that same check. A process that never stays up gets exactly five relaunches, with gaps of 2, 4, 8 and 16 checks between them, and a give-up 32 checks after the fifth. Twelve consecutive running checks clear the count and the give-up flag. Both `MonitorReset(false)` and a second `InitTimer` restore immediate relaunching after a give-up. A missing executable consumes no attempts. A `Process.Start` that throws is counted and backed off.

@@ -1,7 +1,10 @@
 /*
  * Keeps the sync process running while the sync disk is on. InitTimer starts a 5-second timer
  * whose callback, CheckSyncProcess, relaunches the sync executable from the application folder
- * when no process of that name exists. The check needs a sync root set through SetSyncRoot, and it
+ * when no process of that name exists. Consecutive relaunches are spaced further and further
+ * apart, and after MaxRestartAttempts relaunches that each die before running for StableTicks
+ * checks, the monitor stops relaunching until InitTimer or MonitorReset(false) resumes guarding,
+ * or the process is seen running stably again. The check needs a sync root set through SetSyncRoot, and it
  * is skipped while MonitorReset(true) is in effect. StopSyncMonitor disposes the timer, and a
  * later InitTimer creates a new one.
  */
@@ -32,6 +35,18 @@
         private const int CheckInterval = 5000;
 
         /// <summary>
+        /// Relaunches allowed in a row before the monitor gives up; the count only starts over
+        /// once the process has stayed up for StableTicks checks, or guarding is resumed.
+        /// </summary>
+        private const int MaxRestartAttempts = 5;
+
+        /// <summary>
+        /// Consecutive checks that must find the process running before it counts as stable
+        /// (12 checks, about one minute).
+        /// </summary>
+        private const int StableTicks = 12;
+
+        /// <summary>
         /// Guards creating and disposing _timer, so InitTimer and StopSyncMonitor cannot race into
         /// two timers or a disposed one still being referenced.
         /// </summary>
@@ -39,6 +54,32 @@
 
         private Timer _timer;
 
+        /// <summary>
+        /// Guards the restart bookkeeping below, which is touched by timer ticks on thread-pool
+        /// threads and by InitTimer / MonitorReset from the UI.
+        /// </summary>
+        private readonly object _restartLocker = new object();
+
+        /// <summary>
+        /// Relaunches since the process last ran stably.
+        /// </summary>
+        private int _restartCount;
+
+        /// <summary>
+        /// Checks still to pass before the next relaunch is allowed.
+        /// </summary>
+        private int _ticksToWait;
+
+        /// <summary>
+        /// Consecutive checks that found the process running.
+        /// </summary>
+        private int _stableTicks;
+
+        /// <summary>
+        /// True once MaxRestartAttempts is exhausted; no relaunch until the state is reset.
+        /// </summary>
+        private bool _restartGivenUp;
+
         private string _syncRoot;
 
         /// <summary>
@@ -81,8 +122,8 @@
         /// </summary>
         public void InitTimer()
         {
-            // Calling InitTimer while the timer is already running only clears _isReset and keeps
-            // the existing schedule.
+            // Calling InitTimer while the timer is already running only clears _isReset and the
+            // restart bookkeeping, and keeps the existing schedule.
             lock (_locker)
             {
                 _isReset = false;
@@ -93,6 +134,9 @@
                     _timer = new Timer(_ => CheckSyncProcess(), null, CheckInterval, CheckInterval);
                 }
             }
+            // Starting or restarting guarding gives the sync process a fresh set of restart
+            // attempts.
+            ResetRestartState();
             // The document copy runs outside the lock and is repeated on every call, including
             // when the timer already existed.
             if (!string.IsNullOrEmpty(_syncRoot))
@@ -102,11 +146,16 @@
         }
 
         /// <summary>
-        /// isReset为true时同步进程将被有意停止，不再重启；false时恢复守护
+        /// isReset为true时同步进程将被有意停止，不再重启；false时恢复守护并重置重启计数
         /// </summary>
         public void MonitorReset(bool isReset)
         {
             _isReset = isReset;
+            if (!isReset)
+            {
+                // Resuming guarding gives the sync process a fresh set of restart attempts.
+                ResetRestartState();
+            }
         }
 
         /// <summary>
@@ -121,23 +170,70 @@
             }
         }
 
+        /// <summary>
+        /// Clears the restart count, backoff and give-up state so guarding starts afresh.
+        /// </summary>
+        private void ResetRestartState()
+        {
+            lock (_restartLocker)
+            {
+                _restartCount = 0;
+                _ticksToWait = 0;
+                _stableTicks = 0;
+                _restartGivenUp = false;
+            }
+        }
+
         private void CheckSyncProcess()
         {
             try
             {
-                // Returns early when a stop is intended, no root is set, or any process with the
-                // sync name is already running.
-                if (_isReset || string.IsNullOrEmpty(_syncRoot) || Process.GetProcessesByName(SyncProcessName).Length > 0)
+                // Returns early when a stop is intended or no root is set.
+                if (_isReset || string.IsNullOrEmpty(_syncRoot))
                 {
                     return;
                 }
-                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SyncProcessName + ".exe");
-                if (File.Exists(exe))
+                lock (_restartLocker)
                 {
-                    LogHelper.WriteTraceLog(ModuleType.GalvorioSyncDrive, UpLogType.Lifecycle, nameof(MonitorHelper), nameof(CheckSyncProcess), "restart sync process");
-                    // The executable starts with FileHelper.GetUtf8 of the sync root as its
-                    // argument string.
-                    Process.Start(exe, FileHelper.GetUtf8(_syncRoot));
+                    // Every check counts down the backoff, whether or not the process is up.
+                    if (_ticksToWait > 0)
+                    {
+                        _ticksToWait--;
+                    }
+                    if (Process.GetProcessesByName(SyncProcessName).Length > 0)
+                    {
+                        // A process that stays up long enough earns back the full set of attempts.
+                        if (++_stableTicks >= StableTicks)
+                        {
+                            _restartCount = 0;
+                            _ticksToWait = 0;
+                            _restartGivenUp = false;
+                        }
+                        return;
+                    }
+                    _stableTicks = 0;
+                    if (_restartGivenUp || _ticksToWait > 0)
+                    {
+                        return;
+                    }
+                    if (_restartCount >= MaxRestartAttempts)
+                    {
+                        _restartGivenUp = true;
+                        LogHelper.WriteTraceLog(ModuleType.GalvorioSyncDrive, UpLogType.Lifecycle, nameof(MonitorHelper), nameof(CheckSyncProcess), "sync process keeps exiting, stop restarting");
+                        return;
+                    }
+                    string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SyncProcessName + ".exe");
+                    if (File.Exists(exe))
+                    {
+                        // Counted before starting, so a launch that throws also backs off. The
+                        // wait doubles with each attempt: 2, 4, 8, 16, 32 checks.
+                        _restartCount++;
+                        _ticksToWait = 1 << _restartCount;
+                        LogHelper.WriteTraceLog(ModuleType.GalvorioSyncDrive, UpLogType.Lifecycle, nameof(MonitorHelper), nameof(CheckSyncProcess), "restart sync process");
+                        // The executable starts with FileHelper.GetUtf8 of the sync root as its
+                        // argument string.
+                        Process.Start(exe, FileHelper.GetUtf8(_syncRoot));
+                    }
                 }
             }
             catch (Exception ex)
